Line settings that only make sense together can currently be changed only one property at a time, and each property announces itself as soon as it is stored. A listener that redraws on the first announcement sees a half-changed style, such as a new one-way column paired with the old value and image.

Make it possible to change the line's colour, width and dash style in one step, to switch on an outline with its look in one step, and to set or clear the three one-way settings in one step. Listeners must only ever see the finished group. Single properties must behave as they do now.

Each setter I am looking at ends the same way: it stores its own field, calls OnPropertyChanged with the matching ci member, then calls RaisePropertyChanged with a lambda for the property. For one isolated setting that is right. The trouble starts when several settings describe one thing, because the announcement for the first goes out before the second has been stored.

The one-way settings show this best. A column, a column value and an image path together say which lines get which marker. Take a style holding "DIR", "1" and "east.png" that should move to "FLOW", "B" and "flow.png". Today the caller assigns three properties. When OneWayColumn announces itself, a listener reading the style back gets "FLOW", "1", "east.png", a combination nobody asked for. After the second assignment it gets "FLOW", "B", "east.png". Only the third announcement finds a coherent style.

Whether that hurts depends on the listener. One that merely marks the layer as dirty does not care. One that redraws or queries at once does work for a state that is wrong, and probably does it three times over. I still have to check what the map side does with these notifications, but the style should not force a mixed state on any listener.

The outline has the same weakness with one more part: visibility, colour, width and dash style. A caller who sets IsShowingOutline first gets an outline in its previous look until the other assignments follow. A careful caller can assign visibility last, but that is a convention each caller has to know, and it does nothing for a change of look on an outline that is already visible. Colour, width and dash style of the line itself form the third group.

The cause is that storing and announcing are fused inside each setter. What I want is a way to store a whole group first and announce afterwards. So I add SetStroke, ShowOutline and SetOneWay. Each works out which of its values differ, stores all of them, and only then raises notifications for those that differ. ClearOneWay is SetOneWay with three nulls, so that turning the feature off is also a single step.

To avoid spelling out each pair of notification calls twice, I move the pair for each of the ten grouped properties into a small private method, such as NotifyOneWayColumnChanged. The setter calls it after storing its field, and the group method calls it after storing all fields. The order inside the pair stays OnPropertyChanged first and RaisePropertyChanged second, with the same ci member and the same lambda, so a listener to a single property gets what it gets today.

I consider letting the setters delegate to the group methods, for example having the LineColor setter call SetStroke with the current width and dash style. It is shorter, but then a colour assignment also compares the width with itself. With a float of NaN that comparison says "different", so changing the colour would announce the width too. It is a corner nobody should reach, yet it would make a single setter answer for values it has no business with. Keeping each setter's own early return avoids the question.

The other candidate is a begin and end pair that holds back announcements while ordinary setters run. It is more flexible, but it needs a counter and a list of pending names inside a style object, and a forgotten end call would silence the style for good. The groups here are few and fixed, so methods that take the complete group are harder to misuse. They also need no new field, which keeps the stored state of the style as it is.

The comparisons in the group methods need care. Strings use String.Equals with StringComparison.Ordinal, so null against null counts as unchanged, null against an empty string counts as a change, and colours that differ only in letter case count as different. Widths use plain inequality, without a tolerance. I do not validate anything: a colour or path is stored as given, which is also what the comments beside the LineColor and OneWayImagePath assignments say.

All the flags have to be computed before the first field is written, or a comparison would see its own new value. Going from "DIR", "1", "east.png" to "DIR", "2", "east.png" through SetOneWay must announce only OneWayColumnValue. Calling SetOneWay again with the same three values must announce nothing, and neither must ClearOneWay on a style whose three values are already null.

In ShowOutline I announce visibility last. Since everything is stored by then, the order does not affect what a listener reads, but a listener that reacts to IsShowingOutline by building the outline has already heard about colour, width and dash style. For a hidden outline with "#FF000000", width 1 and Solid, a call with "#FF0000", 3 and Solid announces colour, width and visibility, and each of those handlers already reads the outline as shown, red and 3 wide. There is no matching hide method, because assigning false to IsShowingOutline is already one step.

Two consequences of announcing late are worth knowing. If a handler throws on the first announcement, the remaining ones are not sent although the fields already hold the new values; with separate assignments the later properties would simply not have been assigned. And if a handler assigns another property of the same group, that property may be announced once by its setter and once more by the group method. The second announcement is redundant but not wrong, since a handler reads the current value.

The group methods do not reduce the number of announcements: three changed values still give three. I leave it so because bindings usually listen per property, and a single combined announcement would need a name that listeners do not know. A listener that redraws each time still redraws up to four times, only now always with the right content. Merging redraws belongs to the listener.

A test should subscribe to the style's change notifications, call SetOneWay with three new values, and record all three properties at every announcement; each record must hold the complete new set. The same pattern fits SetStroke and ShowOutline, the latter starting from a hidden outline. Further cases should pin down that an unchanged member of a group stays silent, that repeating a call raises nothing, that ClearOneWay leaves three nulls, and that assigning any one of the ten properties to a new value still announces just that property.

@@ -113,8 +113,7 @@
                     return;
                 }
                 _oneWayColumn = value;
-                OnPropertyChanged(ci.OneWayColumn);
-                RaisePropertyChanged(() => OneWayColumn);
+                NotifyOneWayColumnChanged();
             }
         }
         /// <summary>
@@ -135,8 +134,7 @@
                     return;
                 }
                 _oneWayColumnValue = value;
-                OnPropertyChanged(ci.OneWayColumnValue);
-                RaisePropertyChanged(() => OneWayColumnValue);
+                NotifyOneWayColumnValueChanged();
             }
         }
 
@@ -155,8 +153,7 @@
 
                 // Stored as given; nothing here checks that the path exists.
                 _oneWayImagePath = value;
-                OnPropertyChanged(ci.OneWayImagePath);
-                RaisePropertyChanged(() => OneWayImagePath);
+                NotifyOneWayImagePathChanged();
             }
         }
         /// <summary>
@@ -174,8 +171,7 @@
                     return;
                 }
                 _lineWidth = value;
-                OnPropertyChanged(ci.LineWidth);
-                RaisePropertyChanged(() => LineWidth);
+                NotifyLineWidthChanged();
             }
         }
         /// <summary>
@@ -192,8 +188,7 @@
                 }
                 // Stored as given; an empty or malformed colour string is accepted.
                 _lineColor = value;
-                OnPropertyChanged(ci.LineColor);
-                RaisePropertyChanged(() => LineColor);
+                NotifyLineColorChanged();
             }
         }
         /// <summary>
@@ -212,8 +207,7 @@
                     return;
                 }
                 _lineDashStyle = value;
-                OnPropertyChanged(ci.LineDashStyle);
-                RaisePropertyChanged(() => LineDashStyle);
+                NotifyLineDashStyleChanged();
             }
         }
         /// <summary>
@@ -234,8 +228,7 @@
                     return;
                 }
                 _isShowingOutline = value;
-                OnPropertyChanged(ci.IsShowingOutline);
-                RaisePropertyChanged(() => IsShowingOutline);
+                NotifyIsShowingOutlineChanged();
             }
         }
         /// <summary>
@@ -252,8 +245,7 @@
                     return;
                 }
                 _lineOutlineColor = value;
-                OnPropertyChanged(ci.LineOutlineColor);
-                RaisePropertyChanged(() => LineOutlineColor);
+                NotifyLineOutlineColorChanged();
             }
         }
         /// <summary>
@@ -271,8 +263,7 @@
                     return;
                 }
                 _lineOutlineWidth = value;
-                OnPropertyChanged(ci.LineOutlineWidth);
-                RaisePropertyChanged(() => LineOutlineWidth);
+                NotifyLineOutlineWidthChanged();
             }
         }
 
@@ -294,9 +285,176 @@
                     return;
                 }
                 _lineOutlineDashStyle = value;
-                OnPropertyChanged(ci.LineOutlineDashStyle);
-                RaisePropertyChanged(() => LineOutlineDashStyle);
-            }
+                NotifyLineOutlineDashStyleChanged();
+            }
+        }
+
+        #endregion
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Sets the colour, width and dash style of the line in one step. All three are stored
+        /// before the first notification, so a listener never reads a mix of old and new values.
+        /// </summary>
+        public void SetStroke(string color, float width, LineDashStyle dashStyle)
+        {
+            bool colorChanged = !String.Equals(_lineColor, color, StringComparison.Ordinal);
+            bool widthChanged = _lineWidth != width;
+            bool dashStyleChanged = _lineDashStyle != dashStyle;
+
+            _lineColor = color;
+            _lineWidth = width;
+            _lineDashStyle = dashStyle;
+
+            if (colorChanged)
+            {
+                NotifyLineColorChanged();
+            }
+            if (widthChanged)
+            {
+                NotifyLineWidthChanged();
+            }
+            if (dashStyleChanged)
+            {
+                NotifyLineDashStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outline with the given colour, width and dash style in one step. To hide it
+        /// again, set IsShowingOutline to false.
+        /// </summary>
+        public void ShowOutline(string color, float width, LineDashStyle dashStyle)
+        {
+            bool colorChanged = !String.Equals(_lineOutlineColor, color, StringComparison.Ordinal);
+            bool widthChanged = _lineOutlineWidth != width;
+            bool dashStyleChanged = _lineOutlineDashStyle != dashStyle;
+            bool visibilityChanged = !_isShowingOutline;
+
+            _lineOutlineColor = color;
+            _lineOutlineWidth = width;
+            _lineOutlineDashStyle = dashStyle;
+            _isShowingOutline = true;
+
+            if (colorChanged)
+            {
+                NotifyLineOutlineColorChanged();
+            }
+            if (widthChanged)
+            {
+                NotifyLineOutlineWidthChanged();
+            }
+            if (dashStyleChanged)
+            {
+                NotifyLineOutlineDashStyleChanged();
+            }
+            // Visibility comes last, after listeners have heard about the look of the outline.
+            if (visibilityChanged)
+            {
+                NotifyIsShowingOutlineChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the one-way column, its value and the image path in one step. All three are stored
+        /// before the first notification; only the ones that differ are notified.
+        /// </summary>
+        public void SetOneWay(string column, string columnValue, string imagePath)
+        {
+            bool columnChanged = !String.Equals(_oneWayColumn, column, StringComparison.Ordinal);
+            bool columnValueChanged = !String.Equals(_oneWayColumnValue, columnValue, StringComparison.Ordinal);
+            bool imagePathChanged = !String.Equals(_oneWayImagePath, imagePath, StringComparison.Ordinal);
+
+            _oneWayColumn = column;
+            _oneWayColumnValue = columnValue;
+            _oneWayImagePath = imagePath;
+
+            if (columnChanged)
+            {
+                NotifyOneWayColumnChanged();
+            }
+            if (columnValueChanged)
+            {
+                NotifyOneWayColumnValueChanged();
+            }
+            if (imagePathChanged)
+            {
+                NotifyOneWayImagePathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts all three one-way settings back to null in one step.
+        /// </summary>
+        public void ClearOneWay()
+        {
+            SetOneWay(null, null, null);
+        }
+
+        #endregion
+
+        #region Notifications
+
+        // Shared by the single setters and the grouped changes; call only after storing the value.
+        private void NotifyOneWayColumnChanged()
+        {
+            OnPropertyChanged(ci.OneWayColumn);
+            RaisePropertyChanged(() => OneWayColumn);
+        }
+
+        private void NotifyOneWayColumnValueChanged()
+        {
+            OnPropertyChanged(ci.OneWayColumnValue);
+            RaisePropertyChanged(() => OneWayColumnValue);
+        }
+
+        private void NotifyOneWayImagePathChanged()
+        {
+            OnPropertyChanged(ci.OneWayImagePath);
+            RaisePropertyChanged(() => OneWayImagePath);
+        }
+
+        private void NotifyLineWidthChanged()
+        {
+            OnPropertyChanged(ci.LineWidth);
+            RaisePropertyChanged(() => LineWidth);
+        }
+
+        private void NotifyLineColorChanged()
+        {
+            OnPropertyChanged(ci.LineColor);
+            RaisePropertyChanged(() => LineColor);
+        }
+
+        private void NotifyLineDashStyleChanged()
+        {
+            OnPropertyChanged(ci.LineDashStyle);
+            RaisePropertyChanged(() => LineDashStyle);
+        }
+
+        private void NotifyIsShowingOutlineChanged()
+        {
+            OnPropertyChanged(ci.IsShowingOutline);
+            RaisePropertyChanged(() => IsShowingOutline);
+        }
+
+        private void NotifyLineOutlineColorChanged()
+        {
+            OnPropertyChanged(ci.LineOutlineColor);
+            RaisePropertyChanged(() => LineOutlineColor);
+        }
+
+        private void NotifyLineOutlineWidthChanged()
+        {
+            OnPropertyChanged(ci.LineOutlineWidth);
+            RaisePropertyChanged(() => LineOutlineWidth);
+        }
+
+        private void NotifyLineOutlineDashStyleChanged()
+        {
+            OnPropertyChanged(ci.LineOutlineDashStyle);
+            RaisePropertyChanged(() => LineOutlineDashStyle);
         }
 
         #endregion
